A chat timeout or polling interval written in the configuration as a plain number is read as days. A PollingInterval of 5 is described as an interval in seconds, yet it yields five days, so new messages would effectively never be fetched. An HttpTimeout of 30 becomes thirty days and raises no error.

A whole number in either setting should mean that many seconds. Values written as a time span, such as 00:00:30 or 1.00:00:00, must keep their meaning. Absent or malformed text must fail as it does now, and the stored text must stay untouched. Anyone who deliberately wrote a plain number for days has to use the time span form.

The two durations in this class, HttpTimeout and PollingInterval, are kept as text and turned into a TimeSpan whenever they are read. Both getters hand the text straight to TimeSpan.Parse. That method has a fixed idea of what a lone integer means: a number of days. Nothing in either getter corrects for it, and the comments beside them say as much, warning that a bare 30 is 30 days and that a 5 second interval has to be spelled "00:00:05".

That makes the class disagree with itself. The backing field for the polling interval is documented as "Interval in seconds for polling new messages", so the natural thing to write is 5. Under the present getter, 5 gives a TimeSpan of 5.00:00:00, which is five days. The same goes for HttpTimeout: 30 gives 30.00:00:00. Neither value throws, so the mistake is silent. A poller that waits five days looks like a chat that never receives anything, and a thirty day timeout is in practice no timeout at all.

I treat this as a defect and not as a documentation gap. Days are not a sensible unit for a request timeout or a polling interval, and a warning in a getter is not where the person editing a configuration file will look. The reading itself should change, so that a whole number means seconds in both settings. Fixing only the polling interval would leave two neighbouring settings that read the same text in different units, which is worse than the present state.

The main constraint is that everything else keeps its result. A text such as "00:00:30" is 30 seconds today and has to remain so, and "1.00:00:00" has to remain one day. The failures matter too: absent text gives ArgumentNullException, nonsense gives FormatException, and out of range parts give OverflowException. Callers may catch those, so I do not want a second parser with its own opinion of what is valid.

The obvious route is to try int.TryParse first and fall back to TimeSpan.Parse. It works for the common case, but it brings in number styles and cultures, and it widens the accepted input at the edges. A leading plus sign, for instance, is fine for an integer parse with default styles, while TimeSpan.Parse rejects it. I would then have to tune the styles merely to get back to the set of texts that is accepted now.

So I go the other way round. ReadDuration calls TimeSpan.Parse first, in every case, and only afterwards decides which unit was meant. Whatever throws today still throws the same exception from the same method. If the parse succeeds and the text contains a colon, the parsed value is returned as it is. If it succeeds without a colon, the text can only have been a whole number, because every other form TimeSpan.Parse accepts has hours and minutes separated by a colon. In that case the number sits in the Days property, and TimeSpan.FromSeconds turns that count into seconds.

With values: for "5", the parse gives 5.00:00:00, there is no colon, Days is 5, and the result is 00:00:05 where it used to be five days. For "00:00:30", the parse gives 30 seconds, the colon is found, and the same 30 seconds come back. For "1.00:00:00" the dot does not matter, since the colon decides, and the result is still one day.

A few edges deserve a thought. "0" is zero in either unit. Surrounding white space is tolerated by TimeSpan.Parse and does not affect the search for a colon, so " 30 " also becomes 30 seconds. A negative number keeps its sign: "-5" is minus five days now and becomes minus five seconds. I do not reject it, because negative spans pass today and range checks are a separate question. A fraction without a colon, such as "2.5", is not a valid time span and keeps giving FormatException, so only whole numbers are accepted as seconds.

There is one limit that follows from parsing first. A plain number still has to fit TimeSpan as a count of days, so the largest one that can be read is 10675199; anything above that throws OverflowException, as it does at present. Read as seconds, that is a little over 123 days, far beyond any reasonable timeout or polling interval. I accept it in exchange for leaving the failure behaviour alone, and I state it in the documentation of the method so that it does not come as a surprise.

The conversion belongs in the typed getters and not in the string properties. HttpTimeoutAsString and PollingIntervalAsString are what the XML serializer maps to the HttpTimeout and PollingInterval elements. Normalising the text in a setter would rewrite a user's 5 into another form when the configuration is saved, and checking it there would move the failure from the first read to loading. Both properties therefore keep storing and returning exactly what they are given, and only their summaries change, to say which forms may be written.

The helper is private and static, since it depends on nothing but its argument, and both getters go through it so that they cannot drift apart. It is not a public member and not a property, so neither the serialized shape nor the surface of the class changes. BaseConfiguration exposes this class through its Chat property of type ChatConfiguration, and that keeps working as before because all names and types stay the same.

The comments need care, because the current ones would become false. The notes in the two getters about days have to go, and the field descriptions should name both accepted forms. I also put a short remark on the class, since the rule covers two settings and the way to ask for days is worth stating once in a prominent place. The exceptions move into the documentation of the two typed properties, where a caller is more likely to see them.

One group is affected on purpose: anyone who wrote a plain number and really meant days. I consider that unlikely for these settings, but it is a change in meaning, and "1.00:00:00" is the spelling that works both before and after. Whether a shipped configuration file carries a plain number still has to be checked, since such a value would now take effect as seconds and polling could become much more frequent than it has been.

Tests should set the string properties and read the typed ones. For both settings, "5" should give five seconds, "00:00:05" the same, and "1.00:00:00" one day. "0" and "-5" pin the sign handling. Null, "abc" and "10675200" should give ArgumentNullException, FormatException and OverflowException on reading, while assigning them throws nothing. A last check should confirm that after reading PollingInterval, PollingIntervalAsString still returns "5" and not a rewritten form.

@@ -6,9 +6,20 @@
     /// <summary>
     /// Configuration parameters for chat
     /// </summary>
+    /// <remarks>
+    /// The durations HttpTimeout and PollingInterval may be written as a whole number of seconds
+    /// ("30") or as a time span ("00:00:30"). A number of days needs the time span form, so one
+    /// day is "1.00:00:00".
+    /// </remarks>
     public class ChatConfiguration : IChatConfiguration
     {
         /// <summary>
+        /// Separates the hours, minutes and seconds of a time span. A duration without it is a
+        /// plain number.
+        /// </summary>
+        private const char TimePartSeparator = ':';
+
+        /// <summary>
         ///  APP Key for request headers
         /// </summary>
         private string chatServiceAppKey;
@@ -24,12 +35,14 @@
         private bool chatUseFakeChatService;
 
         /// <summary>
-        /// Timeout for Rest requests
+        /// Timeout for Rest requests, as written in the configuration: a whole number of seconds
+        /// or a time span
         /// </summary>
         private string httpTimeout;
 
         /// <summary>
-        /// Interval in seconds for polling new messages
+        /// Interval for polling new messages, as written in the configuration: a whole number of
+        /// seconds or a time span
         /// </summary>
         private string pollingInterval;
 
@@ -92,23 +105,30 @@
         }
 
         /// <summary>
-        /// Gets the httptTimeOut as TimeSpan
-        /// </summary>
+        /// Gets the httptTimeOut as TimeSpan. A plain number is read as seconds.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The HttpTimeout element was absent.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// The text is neither a whole number nor a time span.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The number or a part of the time span is out of range.
+        /// </exception>
         [XmlIgnore]
         public TimeSpan HttpTimeout
         {
             get
             {
-                // Parsed on every read, never cached. It throws ArgumentNullException if the
-                // HttpTimeout element was absent, and FormatException or OverflowException for
-                // malformed text. For example, "00:00:30" is 30 seconds, while a bare "30" is read
-                // as 30 days.
-                return TimeSpan.Parse(this.HttpTimeoutAsString);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the HttpTimeout as string
+                // Parsed on every read, never cached. "30" and "00:00:30" both give 30 seconds.
+                return ReadDuration(this.HttpTimeoutAsString);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the HttpTimeout as string, exactly as written in the configuration.
+        /// Both "30" and "00:00:30" stand for 30 seconds.
         /// </summary>
         [XmlElement("HttpTimeout")]
         public string HttpTimeoutAsString
@@ -127,22 +147,31 @@
         }
 
         /// <summary>
-        /// Gets the polling interval as TimeSpan
-        /// </summary>
+        /// Gets the polling interval as TimeSpan. A plain number is read as seconds.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The PollingInterval element was absent.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// The text is neither a whole number nor a time span.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The number or a part of the time span is out of range.
+        /// </exception>
         [XmlIgnore]
         public TimeSpan PollingInterval
         {
             get
             {
-                // This parses the same way as HttpTimeout. A bare integer means days, so a 5
-                // second interval must be written "00:00:05". Nothing here converts a plain number
-                // of seconds.
-                return TimeSpan.Parse(this.PollingIntervalAsString);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the PollingInterval as string
+                // This parses the same way as HttpTimeout, so "5" and "00:00:05" both give 5
+                // seconds.
+                return ReadDuration(this.PollingIntervalAsString);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the PollingInterval as string, exactly as written in the configuration.
+        /// Both "5" and "00:00:05" stand for 5 seconds.
         /// </summary>
         [XmlElement("PollingInterval")]
         public string PollingIntervalAsString
@@ -191,5 +220,30 @@
                 this.loggingEnabled = value;
             }
         }
+
+        /// <summary>
+        /// Reads a duration that is written as a whole number of seconds or as a time span.
+        /// </summary>
+        /// <remarks>
+        /// A plain number may not exceed 10675199, the largest count of days that TimeSpan.Parse
+        /// accepts. Read as seconds, this is a little over 123 days.
+        /// </remarks>
+        /// <param name="text">The text from the configuration.</param>
+        /// <returns>The duration that the text stands for.</returns>
+        private static TimeSpan ReadDuration(string text)
+        {
+            // TimeSpan.Parse sees every text first, so absent or malformed text always fails with
+            // the exceptions of that method.
+            TimeSpan parsed = TimeSpan.Parse(text);
+
+            if (text.IndexOf(TimePartSeparator) >= 0)
+            {
+                return parsed;
+            }
+
+            // Without a colon only a whole number gets this far, and TimeSpan.Parse has taken it
+            // as days. The settings mean seconds, so keep the count and replace the unit.
+            return TimeSpan.FromSeconds(parsed.Days);
+        }
     }
 }
